The slider starts its obstacles only once, one frame after it starts, and several cases slip through that single pass.

- An obstacle that registers after that frame stays registered but never moves. This happens if it is spawned later or activated late.
- If the slider is disabled during that frame, the wait dies with it, and nothing ever starts.
- An obstacle that registers while the others are being started makes the loop throw.
- An obstacle destroyed before its turn is still corrected and moved.

Every registered, living obstacle should start exactly once, whenever it joins.

In play mode, Start launches the go coroutine and then turns off the edge collider. go yields once and then walks the sliderObstacles set, calling correctPosition and beginMove on each entry. addSliderObstacle only puts an obstacle into that set, and its summary says go starts it. That promise holds only for obstacles that are already in the set when the single pass runs. Nothing else in the class ever calls correctPosition or beginMove.

The first gap is late registration. Suppose an obstacle is instantiated a few seconds into the level, or its object is activated late. It probably registers from its own startup, as it calls slider.addSliderObstacle(this). Today the call adds it to the set and returns, and go is long finished. The obstacle sits at wherever it was placed and never follows the track. I want go to record that the pass has happened. After that, addSliderObstacle should queue a new obstacle to be started.

I do not want to start such an obstacle inside addSliderObstacle itself. The obstacle is most likely still in the middle of its own initialisation when it registers, and correctPosition may depend on fields it sets afterwards. Any later moment is safe, because by then the registering call has returned. The class already has an Update, which only does editor work today. Its play-mode branch is the natural place to drain a queue of late obstacles. That keeps the "not in the same call" spirit of go's one-frame wait. It also needs no extra coroutine, which would fail to start if the slider's object happened to be inactive.

The second gap is the loop itself. go iterates the HashSet directly. If starting one obstacle causes another to register, the set changes under the enumerator and the loop throws "Collection was modified". Once the pass records that it is running before it loops, such a registration goes to the late queue instead of the set the loop reads. To be safe I also iterate a List copy of the set. The late queue gets the same treatment: I copy it, clear it, and then start the copied entries. Anything registered while those start lands in the now-empty queue for the next Update, not in the list being walked.

The third gap is the one-frame wait. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Say a level builder activates the track and deactivates it again in the same frame, then shows it later. go never resumes, and its flag would stay false forever. Disabling only the component is different, because that leaves coroutines running. So I keep the Coroutine handle from StartCoroutine and track whether go is inside its wait. OnDisable stops the handle explicitly, so both ways of disabling end the same way. OnEnable restarts go when the wait was cut short and the pass has not happened yet. On the very first OnEnable, which runs before Start, neither flag is set, so nothing changes for the normal start. The extra check that the handle is null guards against starting two waits.

The fourth gap is destroyed obstacles. An obstacle may be destroyed between registering and being started, for example by a level reset within that frame. Its entry still sits in the set, and calling correctPosition on it would probably touch its transform and fail. I put the starting of one obstacle in a small private helper shared by go and the late queue. Using Unity's overloaded null check, the helper drops a dead obstacle from the set instead of moving it. Remove still works, because the managed reference itself is not null, so the hash lookup finds it.

Alternatives the code itself suggests did not fit. One is to call go again from addSliderObstacle. That would restart every obstacle that is already moving, since go walks the whole set. Another is to drop the coroutine and do everything in Update. That would change when the first batch starts compared with today. The queue plus the flag changes nothing for obstacles that register in time.

Two examples show the difference. In the first, the slider starts in frame 0 with obstacles A and B registered, and obstacle C is spawned in frame 300. Today A and B start in frame 1 and C never moves. With the change, A and B start in frame 1 exactly as before. C goes into the late queue in frame 300 and is started by the first Update after that. In the second, the track object is deactivated in frame 0 right after Start and reactivated in frame 10. Today the coroutine is gone and no obstacle ever starts. With the change, OnEnable in frame 10 launches go again, and the registered obstacles start one frame later.

Edge cases remain. A second registration of the same obstacle is still ignored, since the Contains check stays. An obstacle is therefore queued at most once and cannot be started twice by the queue. go stays public with the same signature. Someone who calls it again by hand restarts the whole set, as happens today. Edit mode is untouched. Update still only calls UpdateOnEditor there, and addSliderObstacle queues only while playing. The late queue is processed only while the slider is active and enabled. So obstacles registered while it is off wait until it comes back, which matches how go behaves.

Nothing outside this class needs to change. The obstacle keeps calling addSliderObstacle and reading edges and speed. edges is assigned in Start before any of this runs, so a late obstacle's correctPosition still finds the points.

The comments need mending too. The header describes play mode as a single start after one frame, so it gains a sentence about late registration and about the resumed wait. The summary on addSliderObstacle says only that go starts the obstacle, which becomes incomplete.

A play-mode test should pin down the following. An obstacle registered in frame N, after the first pass, receives correctPosition and beginMove exactly once, in a frame after N. An obstacle that registers another one while starting does not make go throw. A slider deactivated during its first frame and later reactivated still starts its obstacles. A slider whose component alone is toggled during that frame starts them only once. A destroyed obstacle is skipped and leaves the set.

@@ -2,7 +2,9 @@
  * A slider track defined by the points of an EdgeCollider2D. In edit mode, every Update snaps the
  * last point onto the first when the two are close and sets isClosed. It then copies the points
  * into the LineRenderer and rebuilds the joint sprites. In play mode the collider is turned off,
- * and after one frame each registered LineSliderObstacle is corrected and starts moving.
+ * and after one frame each registered LineSliderObstacle is corrected and starts moving. An
+ * obstacle that registers after that is started on the next Update, and a wait cut short by
+ * disabling the slider is taken up again when it is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         public EdgeCollider2D edges;
         [HideInInspector]
         private HashSet<LineSliderObstacle> sliderObstacles = new HashSet<LineSliderObstacle>();
+        // True once go has started the obstacles registered before it.
+        private bool obstaclesStarted;
+        // True from the start of go's one-frame wait until it has started the obstacles.
+        private bool waitingToStart;
+        private Coroutine startRoutine;
+        // Obstacles registered after go has run, started on the next play-mode Update.
+        private List<LineSliderObstacle> lateObstacles = new List<LineSliderObstacle>();
 
         private void Start()
         {
@@ -40,7 +49,7 @@
 
             if (Application.isPlaying)
             {
-                StartCoroutine(go());
+                startRoutine = StartCoroutine(go());
                 // In play the collider only holds the shape, so it takes no part in collisions.
                 edges.enabled = false;
             }
@@ -48,11 +57,37 @@
 
         public IEnumerator go()
         {
+            waitingToStart = true;
             yield return 0;
-            foreach (var item in sliderObstacles)
-            {
-                item.correctPosition();
-                item.beginMove();
+            waitingToStart = false;
+            startRoutine = null;
+            obstaclesStarted = true;
+            // Works on a copy, so an obstacle that registers while the others start is queued
+            // for Update instead of changing the set under the loop.
+            List<LineSliderObstacle> registered = new List<LineSliderObstacle>(sliderObstacles);
+            foreach (var item in registered)
+            {
+                startObstacle(item);
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Deactivation during go's wait ended the coroutine before any obstacle started.
+            if (Application.isPlaying && waitingToStart && !obstaclesStarted && startRoutine == null)
+            {
+                startRoutine = StartCoroutine(go());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Stops the wait explicitly, because disabling only the component leaves coroutines
+            // running; OnEnable starts it again from the beginning.
+            if (startRoutine != null)
+            {
+                StopCoroutine(startRoutine);
+                startRoutine = null;
             }
         }
 
@@ -69,6 +104,21 @@
             if (Application.isEditor && !Application.isPlaying)
             {
                 UpdateOnEditor();
+            }
+            else if (Application.isPlaying && lateObstacles.Count > 0)
+            {
+                startLateObstacles();
+            }
+        }
+
+        private void startLateObstacles()
+        {
+            // Works on a copy for the same reason as go: starting one obstacle may register another.
+            List<LineSliderObstacle> late = new List<LineSliderObstacle>(lateObstacles);
+            lateObstacles.Clear();
+            foreach (var item in late)
+            {
+                startObstacle(item);
             }
         }
 
@@ -143,14 +193,31 @@
         }
 
         /// <summary>
-        /// An obstacle is registered once; go starts it.
+        /// An obstacle is registered once; go starts it, or the next Update does when go has
+        /// already run.
         /// </summary>
         public void addSliderObstacle(LineSliderObstacle lso)
         {
             if (!sliderObstacles.Contains(lso))
             {
                 sliderObstacles.Add(lso);
-            }
+                if (Application.isPlaying && obstaclesStarted)
+                {
+                    lateObstacles.Add(lso);
+                }
+            }
+        }
+
+        private void startObstacle(LineSliderObstacle lso)
+        {
+            // An obstacle destroyed before its turn is dropped rather than moved.
+            if (lso == null)
+            {
+                sliderObstacles.Remove(lso);
+                return;
+            }
+            lso.correctPosition();
+            lso.beginMove();
         }
     }
 }
